When a test reaches into Wis'adel's internal component and something does not line up, such as a renamed field or a missing or doubled component, it fails with a bare null reference, cast error or "sequence contains" message. The failure should say what was looked for and what was found.

`WisadelField` finds the component with `Single`, which throws "Sequence contains no matching element" or "more than one matching element". That says nothing about which body or which component was meant. It then calls `GetField(field).GetValue(component)`. If the field was renamed or made non-public, `GetField` returns null and the test dies with a NullReferenceException inside the helper. `RevenantCount` casts the result straight to `IList`. A field whose type changed gives an InvalidCastException, and a null value gives another NullReferenceException. These helpers exist because the plug-in keeps the component internal, so reflection drift is the likely way they break. The failure text should point straight at the cause.

I keep the same lookup rules: the type name "WisadelComponent" and `GetField(field)` with its default public binding. A test that works today still gets exactly the same object back. I count the matching components myself instead of relying on `Single`, so the message can give the body's name and how many were found. When the field is missing, I list the public fields the component does have, because a rename is the most likely cause. The exception types stay close to what callers would get today: InvalidOperationException for the component count, as `Single` throws, and ArgumentException naming the `field` parameter for a bad name.

The file says `Random.InitState`, which resolves to Unity's `Random`. Adding `using System;` would make that name ambiguous. So I fully qualify `System.InvalidOperationException`, `System.ArgumentException` and `System.Reflection.FieldInfo`. `RevenantCount` becomes a block body and pattern-matches `IList`. The message names the actual type, or "null".

Two examples. `WisadelField(wisadel, "wing")` on a body whose component has public fields `wings` and `revenantList` now throws ArgumentException: "WisadelComponent has no public field 'wing'; it has: wings, revenantList." Today it throws a NullReferenceException. `RevenantCount` with a null `revenantList` now reports "WisadelComponent.revenantList is null, not a list." instead of a null dereference. The normal paths, such as the wings lookup and the revenant count of 2, return the same values as before.

@@ -61,11 +61,23 @@
         /// </summary>
         public static object WisadelField(CharacterBody wisadel, string field)
         {
-            MonoBehaviour component = wisadel.GetComponents<MonoBehaviour>().Single(c => c.GetType().Name == "WisadelComponent");
-            return component.GetType().GetField(field).GetValue(component);
+            MonoBehaviour[] components = wisadel.GetComponents<MonoBehaviour>().Where(c => c.GetType().Name == "WisadelComponent").ToArray();
+            if (components.Length != 1)
+                throw new System.InvalidOperationException($"Expected one WisadelComponent on {wisadel.name}, found {components.Length}.");
+            MonoBehaviour component = components[0];
+            System.Reflection.FieldInfo info = component.GetType().GetField(field);
+            if (info == null)
+                throw new System.ArgumentException($"WisadelComponent has no public field '{field}'; it has: {string.Join(", ", component.GetType().GetFields().Select(f => f.Name))}.", nameof(field));
+            return info.GetValue(component);
         }
 
-        public static int RevenantCount(CharacterBody wisadel) => ((IList)WisadelField(wisadel, "revenantList")).Count;
+        public static int RevenantCount(CharacterBody wisadel)
+        {
+            object revenants = WisadelField(wisadel, "revenantList");
+            if (!(revenants is IList list))
+                throw new System.InvalidOperationException($"WisadelComponent.revenantList is {revenants?.GetType().Name ?? "null"}, not a list.");
+            return list.Count;
+        }
 
         public static void Hit(CharacterBody victim, CharacterBody attacker, float damage) =>
             victim.healthComponent.TakeDamage(new DamageInfo { attacker = attacker.gameObject, inflictor = attacker.gameObject, damage = damage });
